A running model export cannot be stopped. The context's IsCanceled always answers false, so once Revit starts walking the model, the caller cannot abandon it. This matters on large models, for a progress dialog's Cancel button, or when the export was started by mistake. Callers should be able to stop an export in two ways: by passing a cancellation token when they create the context, or by asking the context directly to stop. When cancellation is requested before or during start-up, the export should not begin, and the thread culture must be left as it was found. Callers that pass nothing should see no change.

Today `IsCanceled` returns a constant false, and its comment says that the export is never cancelled from this context. Revit polls this method while it traverses the model, so it is the one hook the export context has for stopping early. Nothing feeds it, so a caller who wants to give up has no way to say so. Nothing in the context fails here. The cancellation half of the interface contract is simply unused.

There are two natural sources of a stop request. One is a `CancellationToken`, the standard .NET way for a caller that already owns a `CancellationTokenSource`, for example a command that can time out. The other is a direct request on the context itself, which suits a progress dialog that holds a reference to the context and wants to flip a switch. I support both. `IsCanceled` becomes the OR of a private flag and `cancellationToken.IsCancellationRequested`. `System.Threading` is already imported for `Thread`, so the token type needs no new import.

The token arrives through the constructor as a trailing optional parameter defaulting to `default(CancellationToken)`. The constructor is internal and is probably called from only a few places. Existing calls that pass six arguments still compile and get a token whose `IsCancellationRequested` is always false. The token is a struct assigned once next to the other fields and never changed, so reading it from the polling thread is safe. The direct request goes through a small internal method that sets a `volatile bool`. I make it volatile because the request will most likely come from a different thread than the one running the export, and the polling thread must see the write promptly. Setting it twice is harmless.

`Start` needs care because it changes process-visible state. It saves the current culture into `previousCulture`, then installs a clone with "." as the decimal separator. If a token is already cancelled when the export begins, `Start` should report false so the export never starts. I place that check immediately after `previousCulture` is saved and before the clone is installed. The thread culture is then untouched, and if Revit still calls `Finish`, it assigns back the same culture it already has instead of a null.

The second check comes at the end of `Start`. A cancellation can arrive while the selection is read and `collector.ToElements()` runs, which is the expensive part on a big document. If `IsCanceled()` is true there, I restore `previousCulture` myself before returning false. I do not rely on `Finish`, because I cannot be sure Revit calls `Finish` after `Start` has refused. Restoring in place keeps the thread correct either way, and a later `Finish` would only reassign the same value.

The existing rule that a logged failure does not stop the export stays. The catch block still sets `elementCount` to 1 and falls through, and only a cancellation changes the return value. The comment that claimed `Start` always returns true becomes false, so I reword it. The comment in `IsCanceled` is likewise untrue now and gets replaced.

For a caller that passes nothing and never requests a stop, the result is the same as today. `IsCanceled` evaluates `false || false` and returns false, and `Start` reaches its final `return true`. For a token whose source was cancelled before the export, `Start` saves, say, en-US with "." already as its separator, or a culture such as de-DE with "," as its separator. It then sees `IsCanceled()` true and returns false, so `CurrentCulture` is still that de-DE instance with ",". Under the current code the same call would install the "." clone and return true, and the export would run anyway. If the request comes mid-walk, the next poll returns true and Revit stops. Its normal `Finish` call then probably restores the culture as it does today.

I considered throwing `OperationCanceledException` from the callbacks, but the interface already defines polling as the way to cancel, and an exception escaping Revit's traversal is much harder to reason about. I also considered reading a flag from `settings`. That object holds export configuration chosen before the run and is the wrong place for a request made while the export is running.

A test should check that a context built without a token reports `IsCanceled()` false and that `Start` returns true. With a pre-cancelled token, `Start` should return false and leave `Thread.CurrentThread.CurrentCulture` as the same instance it was before. After the direct stop request, `IsCanceled()` should be true, and it should stay true when the request is made a second time. A further test should cancel the token from another thread while `Start` is collecting elements and confirm the culture is restored. That one is harder to arrange deterministically, and a source cancelled before the call is the dependable variant.

@@ -59,6 +59,18 @@
 
         private CultureInfo previousCulture;
 
+        /// <summary>
+        /// Token supplied by the caller. Once it is signalled, Revit stops walking the model at its
+        /// next IsCanceled poll.
+        /// </summary>
+        private CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Set by Cancel. It is volatile because Cancel is usually called from a thread other than
+        /// the one running the export.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         private ElementId CurrentElementId
         {
             get
@@ -94,7 +106,7 @@
             }
         }
 
-        internal MooExportContext(Autodesk.Revit.ApplicationServices.Application application, SceneExport.ExportSession session, UIDocument uiDocument, SceneImport.ExportOptions options, Document document, JalreBex.BelneTo.Revit.ExportSettings settings)
+        internal MooExportContext(Autodesk.Revit.ApplicationServices.Application application, SceneExport.ExportSession session, UIDocument uiDocument, SceneImport.ExportOptions options, Document document, JalreBex.BelneTo.Revit.ExportSettings settings, CancellationToken cancellationToken = default(CancellationToken))
         {
             currentMaterialId = ElementId.InvalidElementId;
             previousMaterialId = ElementId.InvalidElementId;
@@ -115,6 +127,7 @@
             this.session = session;
             this.settings = settings;
             this.uiDocument = uiDocument;
+            this.cancellationToken = cancellationToken;
             // Identity sits at the bottom of the stack so nested transforms compose from model
             // space.
             transformStack.Push(Transform.Identity);
@@ -148,6 +161,13 @@
         {
             // The culture saved here is what Finish restores, so Finish must run only after Start.
             previousCulture = Thread.CurrentThread.CurrentCulture;
+            // A cancellation requested before the export begins stops it here, before the culture
+            // is changed. previousCulture is already saved, so a Finish call still restores the
+            // same culture.
+            if (IsCanceled())
+            {
+                return false;
+            }
             // The current culture may be read-only, so the decimal separator is changed on a
             // writable clone and never on the shared instance.
             CultureInfo culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
@@ -184,7 +204,14 @@
                 // collecting elements throws.
                 elementCount = 1;
             }
-            // Always returns true, so the export proceeds even after a logged failure.
+            // A cancellation requested while the elements were being counted stops the export.
+            // The culture is restored here because Finish may not run when Start returns false.
+            if (IsCanceled())
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                return false;
+            }
+            // A logged failure does not stop the export.
             return true;
         }
 
@@ -296,8 +323,18 @@
 
         public bool IsCanceled()
         {
-            // Export is never cancelled from this context.
-            return false;
+            // Revit polls this during the export. Either a Cancel call or the caller's token
+            // stops it.
+            return cancelRequested || cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Requests that the running export stop at Revit's next IsCanceled poll. It can be called
+        /// from any thread and more than once.
+        /// </summary>
+        internal void Cancel()
+        {
+            cancelRequested = true;
         }
 
         /// <summary>
